Redrawing the world cup bracket in one session can corrupt it. When PlayerList has been emptied and Initialize runs again, the teams from the earlier draw are still in the manager's lists. The new draw is added on top of them, so the stored string gets more than eight names. With a large enough team list it can also repeat a team. Storing also only appends, so any leftover text in PlayerList is kept in front of the new bracket. Every draw should store exactly the eight teams just drawn, whatever ran before.

The manager keeps two private lists that outlive a single draw. AllWorldCupTeamUnlock is the pool that the random picks are taken from. PlayInGameTeam collects the picks. ReSetPlayerTeam empties both before it refills the pool from AllWorldCupTeam, but Initialize does not. It goes straight into the loop that adds every configured team to the pool, then calls CheckPlayerTeam, which adds eight more names to PlayInGameTeam. Whatever a previous draw left behind is therefore still there.

That only matters when Initialize draws a second time on the same instance. It draws whenever PlayerList is empty, and DataController calls it. So if the bracket string is cleared during play and Initialize runs again, the stale lists come back into use. Take the eight teams that are configured in the program setup. The first Initialize leaves the pool empty and PlayInGameTeam holding eight names. The second one refills the pool with eight and draws eight more, so PlayInGameTeam now has sixteen entries.

PlayerTeamsName then makes it worse. Its loop runs up to PlayInGameTeam.Count - 1 and writes each name with an underscore, and then it appends PlayInGameTeam[7] on its own. Suppose the first draw was 中国, 巴西, 德国, 阿根廷, 法国, 西班牙, 意大利, 英格兰. Then the string gets those eight names, then the first seven of the new draw, then 英格兰 again from index 7. That is sixteen names, and the last one belongs to the old bracket. With more than eight configured teams it gets worse still. The leftover names stay in the pool next to their fresh copies, so one draw can pick the same team twice.

The second weakness is that PlayerTeamsName uses +=. The header says ReSetPlayerTeam depends on its caller emptying PlayerList first, and that is a fragile contract. Any path that forgets it doubles the bracket string instead of replacing it. The string only ever means "the current bracket", so appending to it is never what is wanted.

I see two possible fixes. One is to pull all the reset work into a shared routine that both public methods call. The other is to make each step safe on its own terms. ReSetPlayerTeam logs the pool count between clearing and refilling, and that log text should stay where it is. So I prefer the second. Initialize gets the same two Clear calls before it refills the pool. That makes both entry points start from a clean pool and an empty drawn list, and ReSetPlayerTeam is not touched. Checking the drawn list's count somewhere downstream would only hide the problem.

For storing, PlayerTeamsName builds the joined string in a local and assigns it to DataController.instance.PlayerList in one step. It joins every drawn team with an underscore between neighbours and no trailing one, so eight teams A to H still give "A_B_C_D_E_F_G_H". The stored format stays exactly the same, and saved data that is parsed elsewhere is not affected. Because the value is assigned, anything left in PlayerList no longer leaks into the result. The hard-coded read of index 7 also goes away, since the join covers the whole list.

The eight shows up as a bare literal in the CheckPlayerTeam loop, and the storing code used to assume it as well. I am adding a private constant, BracketSize, and using it as the loop bound, so the draw size is named in one place. The value stays eight, so the draw does exactly what it did before. Entry 0 still goes first, followed by seven random picks, each removed from the pool. The doc comment on PlayInGameTeam will say that it holds only the current draw. The file header also has to change, because it currently describes the append behaviour and the caller's duty to empty PlayerList. Both stop being true once storing assigns.

Edge cases to consider. If PlayerList is not empty, Initialize still does nothing, so an existing bracket is kept as before. If PlayerTeamsName is called when nothing has been drawn, it now stores an empty string. Before, it threw on index 7. The only calls to it come through the two draw paths, which always fill eight teams first, so that case is not reachable in normal use. Still, it is a change a direct caller could notice. Fewer than eight configured teams still fails inside CheckPlayerTeam, just as before. The field comment already requires at least eight, and this fix is not meant to change that.

The UI calls ReSetPlayerTeam, probably after clearing PlayerList as the header asks. That path gives the same string as today: an empty string plus the assigned join equals the old appended result. A caller that did not clear first now gets a clean eight-name bracket instead of a doubled one, which is the intended difference.

A test should configure the eight teams from the program setup and call Initialize. It should then empty PlayerList, call Initialize again, and check that the stored string splits on underscores into exactly eight distinct names, with 中国 first. A second test should set PlayerList to some leftover text, call ReSetPlayerTeam, and check that the result again has exactly eight distinct names and none of the leftover. With a list of ten teams, repeating the Initialize case many times should never produce a duplicate name within one bracket.

@@ -1,8 +1,9 @@
 /*
  * Draws the teams for a world cup bracket from the inspector list AllWorldCupTeam. It stores them
  * in DataController.PlayerList as one underscore-joined string. Initialize draws only when
- * PlayerList is empty, so an existing bracket is kept. ReSetPlayerTeam always redraws, and relies
- * on its caller having emptied PlayerList first, because storing appends.
+ * PlayerList is empty, so an existing bracket is kept. ReSetPlayerTeam always redraws. Every draw
+ * starts from a freshly filled pool and an empty drawn list, and storing replaces PlayerList
+ * instead of appending to it, so PlayerList always holds exactly the teams of the latest draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +25,15 @@
     /// </summary>
     private List<string> AllWorldCupTeamUnlock = new List<string>(); //未解锁队伍
 
+    /// <summary>
+    /// Teams of the current draw only, BracketSize of them; it is emptied before each draw.
+    /// </summary>
     private List<string> PlayInGameTeam = new List<string>();//解锁的队伍
+
+    /// <summary>
+    /// Number of teams in one bracket.
+    /// </summary>
+    private const int BracketSize = 8;
 
     void Awake()
     {
@@ -36,6 +45,10 @@
     {
         if (DataController.instance.PlayerList == "")
         {
+            // An earlier draw in this session may have left teams in both lists. Start clean so
+            // the pool holds each team once and the drawn list holds only this draw.
+            AllWorldCupTeamUnlock.Clear();
+            PlayInGameTeam.Clear();
             for (int i = 0; i < AllWorldCupTeam.Count; i++)
             {
                 AllWorldCupTeamUnlock.Add(AllWorldCupTeam[i]);
@@ -75,7 +88,7 @@
         // pool, so no name repeats within one draw.
         PlayInGameTeam.Add(AllWorldCupTeamUnlock[0]);
         AllWorldCupTeamUnlock.Remove(AllWorldCupTeamUnlock[0]);
-        for (int i = 1; i < 8; i++)
+        for (int i = 1; i < BracketSize; i++)
         {
             int RandomNum = Random.Range(0, AllWorldCupTeamUnlock.Count);
             PlayInGameTeam.Add(AllWorldCupTeamUnlock[RandomNum]);
@@ -86,12 +99,17 @@
     //存储球队到DataController中
     public void PlayerTeamsName()
     {
-        // Example: teams A to H give "A_B_C_D_E_F_G_H". The += appends, and reading index 7 needs
-        // exactly eight drawn teams.
-        for (int i = 0; i < PlayInGameTeam.Count - 1; i++)
+        // Example: teams A to H give "A_B_C_D_E_F_G_H". The joined string is assigned, not
+        // appended, so whatever PlayerList held before never ends up in the stored bracket.
+        string teams = "";
+        for (int i = 0; i < PlayInGameTeam.Count; i++)
         {
-            DataController.instance.PlayerList += PlayInGameTeam[i] + "_";
+            if (i > 0)
+            {
+                teams += "_";
+            }
+            teams += PlayInGameTeam[i];
         }
-        DataController.instance.PlayerList += PlayInGameTeam[7];
+        DataController.instance.PlayerList = teams;
     }
 }
